When saving a provisioning job fails, the exception carries only the error hints, so nobody can tell which SQL Server was the target, and without hints little remains. The message should also state the target host and port, keeping the existing hint text.

When the save does not succeed, the handler throws a ProvisioningException whose whole message is the Error hints joined with a comma and a space. Those hints come from the response, and nothing here adds the server the command pointed at. Host and port are the parts of the target that vary from command to command, since the instance and database names are fixed, so they are what somebody reading a failed task needs first. If the response carries no Error hints, the joined text is probably empty, and then the exception says nothing useful.

I want to keep the exception type and the moment it is thrown, and only enrich its message. Putting host and port into the exception's Data dictionary would leave the text alone, but most places that show an error print only the message, so the information would stay hidden. I put the wording in a small private method because there are two shapes to choose between, with hints and without. The file's opening comment and the comment above the throw both describe the failure, so both have to follow the new wording.

Take host A, port 1433 and a single Error hint "Login failed". At present the message is "Login failed"; afterwards it is "Saving the provisioning job on SQL Server host 'A', port 1433 failed: Login failed". With the same host and port but an empty hint text, the present message is empty, and the new one is the same sentence ending in "failed." with no dangling colon. Null or blank hint text takes that second path too.

The hint text is appended after formatting rather than passed through the format string, so braces inside a hint are harmless. A caller will notice that the message now begins with the server sentence; any code comparing it for equality with the hints would need adjusting, which still has to be checked, while a search for the hint text inside it keeps working. Tests should pin down both shapes, and that a successful save still returns without throwing.

@@ -4,7 +4,7 @@
  * descriptor from the command's host, port, user name and password, with fixed instance and
  * database names. Finally it hands that descriptor and the job descriptor to
  * ProvisioningAdministrator.Save. The token is checked between these steps, and a failed save
- * becomes a ProvisioningException that faults the returned task.
+ * becomes a ProvisioningException that names the target host and port and faults the returned task.
  */
 using VelnoLin.Services.Core;
 using System.Threading;
@@ -63,9 +63,23 @@
                 return;
             }
 
-            // The exception message comes from the response's hints of category
-            // HintCategory.Error, passed with a ", " separator.
-            throw new ProvisioningException(response.Hints.GetMessageOfType(VelnoLin.Services.Core.HintCategory.Error, ", "));
+            // The exception message names the target server, followed by the response's hints of
+            // category HintCategory.Error, passed with a ", " separator.
+            string errorHints = response.Hints.GetMessageOfType(VelnoLin.Services.Core.HintCategory.Error, ", ");
+            throw new ProvisioningException(DescribeFailedSave(command, errorHints));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed save; the hints are left out when there are none.
+        /// </summary>
+        private static string DescribeFailedSave(PersistIntermediateServerJobDataCommand command, string errorHints)
+        {
+            string failure = string.Format(
+                "Saving the provisioning job on SQL Server host '{0}', port {1} failed",
+                command.SqlServerHostName,
+                command.SqlServerPort);
+
+            return string.IsNullOrWhiteSpace(errorHints) ? failure + "." : failure + ": " + errorHints;
         }
     }
 }
